On the status map window, a dock panel that is closed has no way back: nothing on the toolbar opens the parameters, mini map, map, properties, layers or POI panel again, and the closed state goes into the saved layout. The layers and POI panels have the opposite fault: if their data is present, they reopen at every start even when the user has put them away. Users should be able to see which panels are open and to open or hide each one from the toolbar. A hidden panel should stay hidden next time, unless its data source has only just become available.

The window builds six dockable panels and hands them to `DocPanel`, and either the saved XML or the default branch decides where they go. After that the form offers no further control over them. The toolbar holds mouse modes, view history, frame toggles, add, find, the small layer settings and help, and none of these touches the visibility of a docked panel. If the mini map is closed, the only thing that calls `mMiniMap.Show` is the default branch, which runs only when the file is missing or the stored version is not 52.

The layers and POI panels behave differently. After `LoadFromXml`, the code tests `AGS.ExternMDS != null && !mDigLayerPanel.Visible` and shows the panel, and it does the same for `AGS.PoiDS` and `mPOIPanel`. That rule has a sound reason: a file saved while the source was missing stores the panel as hidden, and the panel must come back when the source does. But it cannot tell that case from a user who closed the panel on purpose.

So there are two needs, and they belong together. A list that hides the layers panel is of little use if the next start reopens it, and respecting a hidden state is only safe once there is a way to undo it. I want both at once: a drop-down on the toolbar with one entry per usable panel, and a restore rule that separates "the user hid it" from "there was nothing to show".

For the list I use a `ButtonItem` with sub-items, since the toolbar is already a DotNetBar `Bar`. The alternative closest to the existing buttons is six more toggles like `BtnFrames`, but they would crowd the strip, and every one would need an icon and new texts. A drop-down also suits entries whose number depends on the data sources.

Captions come from the panels themselves, through `DockHandler.TabText`, so an entry reads the same as the tab it controls and no new localization keys are needed. The tooltip reuses the existing `Maps.ViewTitle` key as its title and lists the panel names as its text. During the constructor there are no entries yet, so `Localize` sets only the title; `InitContent` sets the tooltip again once the entries exist. Without a localizer the form shows no tooltips today, and that stays so.

Deciding whether a panel is open needs care. `Visible` is the wrong test, because a panel that sits as a tab behind another one, or is collapsed to an auto-hide strip, is normally not visible as a control although it is still in the layout. The dock state answers the right question: `Hidden` means it was put away and `Unknown` means it was never placed. Anything else counts as open, and the same test serves both the check marks and the restore rule.

Check marks are refreshed when the list is about to open, not kept in step by events. A panel can be closed with its own button, by loading a layout or from the list, and reading the state at the moment of display covers all of these without tracking any of them.

The panel's own close button is the other risk. The dock library destroys a closed panel unless `HideOnClose` is set, and a destroyed panel cannot be shown again. Whether each panel class already sets this I would have to check, so the form sets it for every panel it puts in the list. Where it is already set, nothing changes; where it is not, closing now hides the panel and the instance stays usable.

For the restore rule I store one small fact per source: whether it was present when the window was last initialised. On the next start, a panel whose source has newly appeared is shown, and one whose source was already there keeps the state from the file. Tracking each hide action separately is the other option, but it needs a hook into every way a panel can close, while the layout file already holds that answer. The flags are written in `InitContent`, next to where the layout version is written, after both branches, so a default start records them too.

Take a run with `AGS.ExternMDS` set in which the user closes the layers panel. The saved state is hidden. On the next start the present condition is true on both sides, so the panel reopens. Under the new rule the stored flag is 1 and the dock state is `Hidden`, so neither reason to show it applies and it stays closed, with an unchecked entry in the list. If instead the last start had no layer source, the flag is 0 and the panel is shown, just as it is today.

The first start after this change has no flags. They read as 0, so a present source shows its panel as the current code does, and only later starts follow the saved choice. A panel missing from the file altogether has the state `Unknown` and is shown whatever the flag says, because the file holds no choice to respect. One narrow case remains: if a source appears, the flag is recorded and the program then dies before the layout is saved, the next start trusts the older hidden state. The list makes that a single click to mend.

Using the dock state also corrects two side effects of `Visible`. Today, with a source present, a layers or POI panel restored as an inactive tab is taken for hidden, and showing it pulls it to the front; now it stays where the user left it. With the source gone, an inactive tab currently passes the `Visible` test and remains in the layout; now it is hidden like an active one. Panels without a source get no entry in the list, which matches how `BtnSmalDigMapCfg` is tied to `ExternMDS`.

The layout version stays at 52, since the set of docked panels and the file format do not change, and raising it would throw away everyone's arrangement. The module code that creates the form and assigns its `Info` needs nothing new, and neither does the map panel's call to `StartStopAction`. Two comments point at line numbers that the new code would shift, so they should describe the place instead. The comments on button images and the toolbar item count have to mention the new button as well.

A test should pin the restore rule on its combinations: source newly present with a hidden panel, source present before with a hidden panel, source absent with an inactive tab, and panel missing from the file. By hand, I would close each panel with its own button, reopen it from the list and see it return to its last place, then check that a tabbed or auto-hidden panel carries a check mark. A restart with the mini map and layers panels hidden should leave both hidden.

@@ -3,8 +3,9 @@
  * panels below: object parameters, mini map, main map, properties, main-map layers and POI. The
  * constructor only builds controls, sets images and captions, and prepares the layout path and
  * restore callback. InitContent creates the panels, wires the main map to the parameters panel and
- * mini map, and either restores the saved layout from XML or applies defaults. Dispose writes the
- * layout back to the same file. Most toolbar handlers go through mContent, so they need
+ * mini map, fills the toolbar list that opens and hides the panels, and either restores the saved
+ * layout from XML or applies defaults. Dispose writes the layout back to the same file. Most
+ * toolbar handlers go through mContent, so they need
  * InitContent to have run first.
  */
 using System;
@@ -85,6 +86,16 @@
         /// </summary>
         public const string FileCfgName = "MapStatusDockPanels.cfg";
 
+        /// <summary>
+        /// Config key: 1 when ExternMDS was present at the last InitContent, 0 when it was not. It
+        /// tells a layers panel hidden by the user from one hidden for lack of data.
+        /// </summary>
+        private const string CfgLayersSource = "/Status/DockPanelLayersSource";
+        /// <summary>
+        /// The same flag for PoiDS and the POI panel.
+        /// </summary>
+        private const string CfgPoiSource = "/Status/DockPanelPoiSource";
+
         #endregion
         #region Конструктор и деструктор
 
@@ -201,6 +212,10 @@
                 Tooltips.SetSuperTooltip(BtnFramesDesc, new SuperTooltipInfo(LC.Localizer["StatusMod.ExpPanelFrames"],
                                                                             "", LC.Localizer["StatusMod.SMPChBoxAddInfo"], null, null,
                                                                             eTooltipColor.White));
+
+                // The text of this tooltip lists the panels, so InitContent sets it again once
+                // they exist.
+                SetPanelsTooltip();
 
                 Tooltips.SetSuperTooltip(BtnSmalDigMapCfg, new SuperTooltipInfo(LC.Localizer["Maps.DigMapsCfgTitle"],
                                                                             "", LC.Localizer["Maps.DigMapsCfgHint"], null, null,
@@ -259,11 +274,15 @@
             mPOIPanel = new POIPanel(mContent.Map, Name);
             mPOIPanel.InitContent();
 
+            // Список панелей на панели инструментов
+            BuildPanelsMenu();
+            SetPanelsTooltip();
+
             // Настройки док-панели с прошлого запуска программы
             int version = AGS.Config.GetValue("/Status/DockPanelStatusVersion", -1);
             // The saved layout is used only when the file exists and the stored layout version
             // equals 52. Otherwise the panels get the default arrangement and 52 is written back
-            // at line 220. Keep the two numbers equal and raise both when the set of docked panels
+            // in that branch. Keep the two numbers equal and raise both when the set of docked panels
             // changes, or stale files will keep being loaded.
             bool isActualVersion = version == 52;
             // Example: on first run the key is missing and version is -1, so the default branch
@@ -275,19 +294,10 @@
                 // Загружаем настройки док-панели с прошлого запуска программы
                 DocPanel.LoadFromXml(mCfgPath, mDC);
 
-                // The saved file may come from a run with different data sources. Panel visibility
-                // is therefore forced to match whether ExternMDS and PoiDS are present now,
-                // whatever the file says.
-                if (AGS.ExternMDS == null && mDigLayerPanel.Visible)
-                    mDigLayerPanel.Hide();
-                // Show without a dock state leaves placement to the panel's own default state.
-                if (AGS.ExternMDS != null && !mDigLayerPanel.Visible)
-                    mDigLayerPanel.Show(DocPanel);
-
-                if (AGS.PoiDS == null && mPOIPanel.Visible)
-                    mPOIPanel.Hide();
-                if (AGS.PoiDS != null && !mPOIPanel.Visible)
-                    mPOIPanel.Show(DocPanel);
+                // The saved file may come from a run with different data sources. These two panels
+                // are therefore checked against ExternMDS and PoiDS as they are now.
+                RestoreSourcePanel(mDigLayerPanel, AGS.ExternMDS != null, CfgLayersSource);
+                RestoreSourcePanel(mPOIPanel, AGS.PoiDS != null, CfgPoiSource);
             }
             else
             {
@@ -315,6 +325,11 @@
                 AGS.Config.PutValue("/Status/DockPanelStatusVersion", 52);
             }
 
+            // Запоминаем наличие источников данных для следующего запуска. This comes after
+            // RestoreSourcePanel, which still needs the values of the previous run.
+            AGS.Config.PutValue(CfgLayersSource, AGS.ExternMDS != null ? 1 : 0);
+            AGS.Config.PutValue(CfgPoiSource, AGS.PoiDS != null ? 1 : 0);
+
             return true;
         }
 
@@ -444,7 +459,7 @@
         private void BtnFrames_CheckedChanged(object sender, EventArgs e)
         {
             // The frame switches are stored in SGP, so their state carries over to the next
-            // InitContent, which reads them back at lines 162–163.
+            // InitContent, which reads them back before it builds any panel.
             SGP.MapFramesOn = BtnFrames.Checked;
             // Only the flag is raised here. The map is redrawn later by whatever code checks
             // StatusMap.WindowNeedRefresh.
@@ -531,8 +546,9 @@
             BtnZoomArea.Image = Torlafen.ResData.Properties.Resources.AreaSelect16;
             BtnZoomPlus.Image = Torlafen.ResData.Properties.Resources.ZoomIn216;
             BtnZoomMinus.Image = Torlafen.ResData.Properties.Resources.ZoomOut216;
-            // This is the one toolbar image taken from the Status module resources. The others
-            // come from the shared ResData resources.
+            // This image is taken from the Status module resources. So is the one of BtnPanels,
+            // which keeps the Document16 icon set in InitializeComponent. The others come from the
+            // shared ResData resources.
             BtnAdd.Image = Torlafen.Status.Properties.Resources.AddToGroup16;
             BtnShowAll.Image = Torlafen.ResData.Properties.Resources.Zoom16;
             BtnFind.Image = Torlafen.ResData.Properties.Resources.Find16;
@@ -544,6 +560,134 @@
         #endregion
 
         #region Док-панели
+
+        /// <summary>
+        /// Заполняет список панелей кнопки BtnPanels. The old entries are dropped first, because
+        /// InitContent creates new panel instances on each call. The layers and POI panels are
+        /// listed only when there is data for them to show.
+        /// </summary>
+        private void BuildPanelsMenu()
+        {
+            BtnPanels.SubItems.Clear();
+
+            AddPanelItem("BtnPanelMap", mContent);
+            AddPanelItem("BtnPanelObjParams", mObjParams);
+            AddPanelItem("BtnPanelMiniMap", mMiniMap);
+            AddPanelItem("BtnPanelProperties", mProperties);
+            if (AGS.ExternMDS != null)
+                AddPanelItem("BtnPanelLayers", mDigLayerPanel);
+            if (AGS.PoiDS != null)
+                AddPanelItem("BtnPanelPoi", mPOIPanel);
+
+            UpdatePanelsMenu();
+        }
+
+        /// <summary>
+        /// Добавляет в список одну панель. The panel is kept in the Tag of its entry.
+        /// </summary>
+        private void AddPanelItem(string name, WeifenLuo.WinFormsUI.Docking.IDockContent panel)
+        {
+            // The panel's own close button must only hide it. A closed panel would be disposed and
+            // could not be opened again from the list.
+            panel.DockHandler.HideOnClose = true;
+
+            ButtonItem item = new ButtonItem();
+            item.Name = name;
+            item.Tag = panel;
+            item.Click += new EventHandler(PanelItem_Click);
+            BtnPanels.SubItems.Add(item);
+        }
+
+        /// <summary>
+        /// Обновляет названия и отметки в списке панелей. The captions are read from the panels, so
+        /// an entry always reads the same as the tab it controls.
+        /// </summary>
+        private void UpdatePanelsMenu()
+        {
+            foreach (ButtonItem item in BtnPanels.SubItems)
+            {
+                WeifenLuo.WinFormsUI.Docking.IDockContent panel = (WeifenLuo.WinFormsUI.Docking.IDockContent)item.Tag;
+                item.Text = panel.DockHandler.TabText;
+                item.Checked = IsPanelOpen(panel);
+            }
+        }
+
+        /// <summary>
+        /// Подсказка кнопки BtnPanels: the view title and the names of the listed panels. Before
+        /// InitContent the list is empty and only the title is set.
+        /// </summary>
+        private void SetPanelsTooltip()
+        {
+            if (Torlafen.LangTools.LC.Localizer == null)
+                return;
+
+            List<string> names = new List<string>();
+            foreach (ButtonItem item in BtnPanels.SubItems)
+                names.Add(((WeifenLuo.WinFormsUI.Docking.IDockContent)item.Tag).DockHandler.TabText);
+
+            Tooltips.SetSuperTooltip(BtnPanels, new SuperTooltipInfo(LC.Localizer["Maps.ViewTitle"],
+                                                                        "", string.Join(", ", names.ToArray()), null, null,
+                                                                        eTooltipColor.White));
+        }
+
+        /// <summary>
+        /// Открыта ли панель. Control.Visible does not answer this: it is false for a tab behind
+        /// another one and for a collapsed auto-hide panel, and both are still in the layout.
+        /// </summary>
+        private static bool IsPanelOpen(WeifenLuo.WinFormsUI.Docking.IDockContent panel)
+        {
+            WeifenLuo.WinFormsUI.Docking.DockState state = panel.DockHandler.DockState;
+            return state != WeifenLuo.WinFormsUI.Docking.DockState.Unknown &&
+                   state != WeifenLuo.WinFormsUI.Docking.DockState.Hidden;
+        }
+
+        /// <summary>
+        /// Приводит панель из сохранённой конфигурации в соответствие с источником данных.
+        /// </summary>
+        /// <param name="panel">Панель, которой нужен источник данных</param>
+        /// <param name="hasSource">Источник данных есть сейчас</param>
+        /// <param name="cfgKey">Ключ с признаком наличия источника в прошлый раз</param>
+        private void RestoreSourcePanel(WeifenLuo.WinFormsUI.Docking.IDockContent panel, bool hasSource, string cfgKey)
+        {
+            if (!hasSource)
+            {
+                if (IsPanelOpen(panel))
+                    panel.DockHandler.Hide();
+                return;
+            }
+
+            // A missing key reads as 0, so the panel is shown the first time its source is seen.
+            bool hadSource = AGS.Config.GetValue(cfgKey, 0) == 1;
+            // Unknown means that the file has no entry for this panel, so there is no choice of
+            // the user to keep.
+            bool isLost = panel.DockHandler.DockState == WeifenLuo.WinFormsUI.Docking.DockState.Unknown;
+
+            // If the source was there last time too, a hidden panel was hidden by the user and
+            // stays hidden. Show without a dock state leaves placement to the panel itself.
+            if (!IsPanelOpen(panel) && (!hadSource || isLost))
+                panel.DockHandler.Show(DocPanel);
+        }
+
+        /// <summary>
+        /// The marks are read just before the list is shown, so it does not matter how a panel was
+        /// opened or closed.
+        /// </summary>
+        private void BtnPanels_PopupOpen(object sender, PopupOpenEventArgs e)
+        {
+            UpdatePanelsMenu();
+        }
+
+        private void PanelItem_Click(object sender, EventArgs e)
+        {
+            WeifenLuo.WinFormsUI.Docking.IDockContent panel =
+                (WeifenLuo.WinFormsUI.Docking.IDockContent)((ButtonItem)sender).Tag;
+
+            // A hidden panel comes back at its last place in the layout.
+            if (IsPanelOpen(panel))
+                panel.DockHandler.Hide();
+            else
+                panel.DockHandler.Show(DocPanel);
+        }
 
         /// <summary>
         /// Matches persist strings from the layout file against full type names. Renaming a panel
@@ -624,12 +768,17 @@
         private DevComponents.DotNetBar.ButtonItem BtnFrames;
         private DevComponents.DotNetBar.ButtonItem BtnFramesDesc;
         private DevComponents.DotNetBar.ButtonItem BtnSmalDigMapCfg;
-
-        /// <summary>
-        /// Designer code. It fills the toolbar with fifteen items in order, adds separators before
-        /// BtnPrew, BtnShowAll, BtnFrames and BtnAdd, and pushes the help button to the far end. It
-        /// makes both frame buttons toggles so that a click raises CheckedChanged, and sets the
-        /// dock skin colours. The placeholder images set here are replaced by SetBtnImages. Because
+        /// <summary>
+        /// Drop-down list of the dock panels. Its entries are created in BuildPanelsMenu.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonItem BtnPanels;
+
+        /// <summary>
+        /// Designer code. It fills the toolbar with sixteen items in order, adds separators before
+        /// BtnPrew, BtnShowAll, BtnFrames, BtnAdd and BtnPanels, and pushes the help button to the
+        /// far end. It makes both frame buttons toggles so that a click raises CheckedChanged, and
+        /// sets the dock skin colours. The placeholder images set here are replaced by
+        /// SetBtnImages, except for BtnPanels, which keeps its image. Because
         /// DocPanel is added before ToolBar, the toolbar docks first and takes the top strip, and
         /// DocPanel fills what remains.
         /// </summary>
@@ -666,6 +815,7 @@
             this.BtnAdd = new DevComponents.DotNetBar.ButtonItem();
             this.BtnFind = new DevComponents.DotNetBar.ButtonItem();
             this.BtnSmalDigMapCfg = new DevComponents.DotNetBar.ButtonItem();
+            this.BtnPanels = new DevComponents.DotNetBar.ButtonItem();
             this.BItemHelp = new DevComponents.DotNetBar.ButtonItem();
             this.DocPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
             this.Tooltips = new DevComponents.DotNetBar.SuperTooltip();
@@ -692,6 +842,7 @@
             this.BtnAdd,
             this.BtnFind,
             this.BtnSmalDigMapCfg,
+            this.BtnPanels,
             this.BItemHelp});
             this.ToolBar.Location = new System.Drawing.Point(0, 0);
             this.ToolBar.Name = "ToolBar";
@@ -806,6 +957,15 @@
             this.BtnSmalDigMapCfg.Name = "BtnSmalDigMapCfg";
             this.BtnSmalDigMapCfg.Text = "Cfg2";
             this.BtnSmalDigMapCfg.Click += new System.EventHandler(this.BtnSmalDigMapCfg_Click);
+            // 
+            // BtnPanels
+            // 
+            this.BtnPanels.AutoExpandOnClick = true;
+            this.BtnPanels.BeginGroup = true;
+            this.BtnPanels.Image = Torlafen.Status.Properties.Resources.Document16;
+            this.BtnPanels.Name = "BtnPanels";
+            this.BtnPanels.Text = "BtnPanels";
+            this.BtnPanels.PopupOpen += new DevComponents.DotNetBar.DotNetBarManager.PopupOpenEventHandler(this.BtnPanels_PopupOpen);
             // 
             // BItemHelp
             //
